Upgrade clicks in the power-up list find out which power-up to upgrade by reading the event system's currently selected object. They then take its parent's name and cut the number out of "item_<id>". If the pressed button never becomes the selected object, the click can fail with an exception or act on the wrong thing. Examples are a button whose navigation is off, or a selection left on some other element. Each row's coin and paid upgrade buttons should act on their own row's power-up however they are pressed. Behaviour, texts and logging should otherwise stay the same.

Today every upgrade button on a row below max value gets the same parameterless listener, Click. When it runs, Click asks EventSystem.current for currentSelectedGameObject and treats that object as the pressed button. It uses the object's own name as the button kind, "btn_rmb_upgrade" or "btn_coin_upgrade". It takes its parent's name as the row name, drops the first five characters and parses the rest with int.Parse to get the power-up id. For a row named "item_12", Substring(5, 2) gives "12" and the id is 12. The lookup is indirect: the listener knows nothing, and everything is rebuilt from scene state at the moment of the click.

That scene state is not guaranteed to be the button that fired. In Unity a Selectable probably only makes itself the selected object on pointer down when its navigation mode is not None. A button set up with navigation off therefore fires onClick without ever becoming currentSelectedGameObject. In that case currentSelectedGameObject is either null, which throws a NullReferenceException on the first line of Click, or whatever was selected before. If the earlier selection is another row's button, the parent name and button name belong to that other row, and the click upgrades or buys the wrong power-up. If the earlier selection is some unrelated object, its parent name probably won't parse and int.Parse throws. The same coupling also ties clicks to the row's GameObject name. Any later renaming of rows, or a button nested one level deeper, would quietly break the id parsing.

initData already has the exact information that Click reconstructs. When it fills a row it holds the PowerUp, so it knows powerUp.id. It also knows which of the two buttons it is wiring up. So I bind the id and the button kind into each listener when the row is filled, and Click receives them as parameters. The EventSystem lookup, the parent-name read and the Substring/int.Parse step all go away. The only import that served them, UnityEngine.EventSystems, goes too.

I considered keeping the parameterless Click and making it more defensive, for example by checking currentSelectedGameObject for null or walking up parents until a name starts with "item_". That would avoid the exception, but it cannot recover the right row when the selection is stale. It would still depend on naming. The closure approach removes the guesswork instead of patching around it. It also means keyboard or gamepad submits and pointer clicks go through the same path.

Because this touches every line of row filling, I am moving the per-row work out of the loop into its own static method that takes the row GameObject and the PowerUp. initData keeps the loop that counts type-1 entries, reuses child i-1 or clones the template, and then calls the new method. The trailing DestroyImmediate loop stays as it is. The level text and fill, the description, the cost text with "满级" at max value, the icon sprite, hiding the paid button at max value, the row name "item_<id>" and SetActive(true) all move unchanged. Inside, I compute the max-value check once as a local instead of comparing powerUp.Value with powerUp.MaxValue three times.

Listener wiring gets a small helper that takes the Button, the kind string, the id and whether the power-up is at max. It always calls RemoveAllListeners first, because rows are reused on every refresh. It then returns early at max value, so those rows keep getting no listener, as the current comment promises. Otherwise it adds a lambda that calls Click with the id and kind. The lambda captures the helper's parameters, so each call produces its own closure with its own id. There is no shared loop-variable trap, and a row that is reused for a different power-up after a refresh gets fresh listeners bound to the new id.

The kind strings stay exactly "btn_rmb_upgrade" and "btn_coin_upgrade", so the switch in Click keeps its case labels. They match the child names the code already looks up with Find, so nothing about the prefab layout changes. I keep the row name "item_" + powerUp.id even though clicks no longer read it. Other code, tests or tooling may find rows by name, and the name costs nothing to keep.

Click keeps its log line with the same text. Today it prints "name=" plus the parent name plus ",type=" plus the button name, which for row 12's coin button is "name=item_12,type=btn_coin_upgrade". The new version builds "name=item_" + id + ",type=" + typeName, which prints the identical string for that click. The max-value early return, the SIM-type choice between the two shop product ids, the DataShop.Buy call with UpSuccess as the callback, and the coin path of CoinEnough, ModifyCoin with the negated CoinCast, Upgrade and UpSuccess all stay in the same order. The only change there is that I fetch the PowerUp once into a local instead of calling DataPowerUp.GetPowerUp(id) repeatedly. Both CoinCast reads still happen before Upgrade, so they still see the same pre-upgrade cost.

One ordering detail deserves a check. UpSuccess calls initData, which calls RemoveAllListeners on the very button whose onClick is currently being invoked. The present code already does this with its shared Click listener, and UnityEvent probably builds its execution list before invoking, so removing listeners mid-invoke is safe. Nothing new is introduced there. Adding the replacement closures during that same invocation is also fine, because they only take effect for the next click.

Here is a concrete comparison. Say the list has type-1 power-ups with ids 3, 7 and 12, and the player presses the coin button on row 12, whose navigation mode is None. Suppose the last thing selected was the paid button on row 7. Under the present lines, currentSelectedGameObject is row 7's btn_rmb_upgrade. Click logs "name=item_7,type=btn_rmb_upgrade" and starts a shop purchase for power-up 7, with the product chosen by SIM type. Under the new lines, row 12's coin listener calls Click(12, "btn_coin_upgrade"). If coins suffice, it deducts row 12's CoinCast, upgrades 12 and refreshes.

A second case has nothing selected at all. Today Click throws a NullReferenceException reading .transform from null, and the press does nothing visible except log an error. With the change, the bound id is used and the upgrade proceeds normally.

For a row already at max value, nothing changes for the player. The cost text reads "满级", the paid button is hidden, both buttons have had their listeners removed, and no listener is added. The guard at the top of Click still returns early if a stale call ever reaches it, for example when a DataShop purchase finishes after another path already maxed the power-up.

The header comment currently says rows are named "so that Click can read the id back from the pressed button's parent", and the in-loop comment says old listeners are removed "before Click is added again". Both become false, so I reword them to say that the row's buttons are bound to its id and that Click is told the power-up and the button kind directly. Open, Close, UIAni, the template styling in Init and the public entry points keep their names and signatures. ViewReady still calls ViewProp.Open() exactly as before, and the screen tests that open "ViewProp" by name are unaffected.

A test should pin down three things. First, pressing a row's coin or paid button with the event system's selection cleared, or set to another row's button, acts on that row's id. Second, after an upgrade triggers a refresh, a reused row is bound to the power-up it now shows. Third, rows at max value carry no onClick listeners on either button while still showing "满级".

@@ -1,15 +1,15 @@
 /*
  * Lists the power-ups of type 1 as rows, each with a level bar, a description and coin or paid
  * upgrade buttons. initData reuses the children under the template's parent, cloning the template
- * when there are too few and destroying extras. It names each row item_<id> so that Click can read
- * the id back from the pressed button's parent. Upgrades rerun initData. Open slides the panel in
+ * when there are too few and destroying extras. It names each row item_<id> and binds the row's
+ * buttons to that id, so that Click is told the power-up and the button kind directly. Upgrades
+ * rerun initData. Open slides the panel in
  * and starts icon spins, which Close kills before sliding out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using UnityEngine.EventSystems;
 
 public class ViewProp
 {
@@ -91,26 +91,7 @@
             {
                 go = itemParent.GetChild(i - 1).gameObject;
             }
-            // Levels are shown out of 10: level 4 gives "4/10" and a fill of 0.4.
-            go.transform.Find("progress_bg/value").GetComponent<Text>().text = powerUp.level + "/10";
-            go.transform.Find("progress_bg/progress").GetComponent<Image>().fillAmount = powerUp.level / 10f;
-            go.transform.Find("desc").GetComponent<Text>().text = powerUp.des;
-            go.transform.Find("btn_coin_upgrade/cost").GetComponent<Text>().text = powerUp.Value == powerUp.MaxValue ? "满级" : "" + powerUp.CoinCast;
-
-            // Rows are reused on every refresh, so old listeners are removed before Click is added
-            // again. Rows at max value get no listener.
-            go.transform.Find("btn_coin_upgrade").GetComponent<Button>().onClick.RemoveAllListeners();
-            go.transform.Find("btn_rmb_upgrade").gameObject.SetActive(powerUp.Value == powerUp.MaxValue ? false : true);
-            go.transform.Find("btn_rmb_upgrade").GetComponent<Button>().onClick.RemoveAllListeners();
-            go.transform.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(powerUp.id);
-            if (powerUp.Value != powerUp.MaxValue) {
-                go.transform.Find("btn_rmb_upgrade").GetComponent<Button>().onClick.AddListener(Click);
-
-                go.transform.Find("btn_coin_upgrade").GetComponent<Button>().onClick.AddListener(Click);
-            }
-
-            go.name = "item_" + powerUp.id;
-            go.SetActive(true);
+            FillRow(go, powerUp);
         }
 
         // DestroyImmediate lowers childCount at once, and index i always holds the next extra row.
@@ -121,16 +102,53 @@
         }
     }
 
-    static void Click()
-    {
-        Transform currentTransform = EventSystem.current.currentSelectedGameObject.transform;
-        string parentName = currentTransform.parent.gameObject.name;
-        string typeName = EventSystem.current.currentSelectedGameObject.name;
-        Debug.Log("name="+parentName+",type="+typeName);
-        // Drops the 5-letter prefix "item_" from the row name of the pressed button's parent, so
-        // "item_12" gives 12.
-        int id = int.Parse(parentName.Substring(5, parentName.Length - 5));
-        if (DataPowerUp.GetPowerUp(id).Value == DataPowerUp.GetPowerUp(id).MaxValue)
+    /// <summary>
+    /// Shows one power-up in a row and binds the row's upgrade buttons to that power-up's id.
+    /// </summary>
+    static void FillRow(GameObject go, PowerUp powerUp)
+    {
+        bool isMax = powerUp.Value == powerUp.MaxValue;
+
+        // Levels are shown out of 10: level 4 gives "4/10" and a fill of 0.4.
+        go.transform.Find("progress_bg/value").GetComponent<Text>().text = powerUp.level + "/10";
+        go.transform.Find("progress_bg/progress").GetComponent<Image>().fillAmount = powerUp.level / 10f;
+        go.transform.Find("desc").GetComponent<Text>().text = powerUp.des;
+        go.transform.Find("btn_coin_upgrade/cost").GetComponent<Text>().text = isMax ? "满级" : "" + powerUp.CoinCast;
+        go.transform.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(powerUp.id);
+
+        Button btnCoin = go.transform.Find("btn_coin_upgrade").GetComponent<Button>();
+        Button btnRmb = go.transform.Find("btn_rmb_upgrade").GetComponent<Button>();
+        btnRmb.gameObject.SetActive(!isMax);
+
+        // Rows are reused on every refresh, so old listeners are removed before the row's buttons
+        // are bound again to the power-up the row now shows. Rows at max value get no listener.
+        BindUpgrade(btnCoin, "btn_coin_upgrade", powerUp.id, isMax);
+        BindUpgrade(btnRmb, "btn_rmb_upgrade", powerUp.id, isMax);
+
+        // The row name is kept as item_<id>; clicks no longer read it.
+        go.name = "item_" + powerUp.id;
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears a row button's listeners and, unless the power-up is at max value, makes the button
+    /// call Click with the row's power-up id and the button kind.
+    /// </summary>
+    static void BindUpgrade(Button btn, string typeName, int id, bool isMax)
+    {
+        btn.onClick.RemoveAllListeners();
+        if (isMax)
+            return;
+        // The id and the kind are captured per button, so a click does not depend on which object
+        // the event system has selected or on the row's name.
+        btn.onClick.AddListener(() => Click(id, typeName));
+    }
+
+    static void Click(int id, string typeName)
+    {
+        Debug.Log("name=item_" + id + ",type=" + typeName);
+        PowerUp powerUp = DataPowerUp.GetPowerUp(id);
+        if (powerUp.Value == powerUp.MaxValue)
             return;
         switch (typeName)
         {
@@ -147,9 +165,9 @@
             case "btn_coin_upgrade":
                 // Coins are taken only when there are enough; then the power-up is upgraded and
                 // the rows are refreshed.
-                if (Player.CoinEnough(DataPowerUp.GetPowerUp(id).CoinCast))
+                if (Player.CoinEnough(powerUp.CoinCast))
                 {
-                    Player.ModifyCoin(-DataPowerUp.GetPowerUp(id).CoinCast);
+                    Player.ModifyCoin(-powerUp.CoinCast);
                     DataPowerUp.Upgrade(id);
                     UpSuccess();
                 }
